When the rank reward wheel stops, the player gets no cue on the wheel about which prize was won until the popup opens. The winning score should briefly draw attention to itself during that pause, then look normal again, without delaying the popup.

Once the spin is over, the sequence runs a tween that moves the wheel to its own current localPosition. That is only a hold: nothing on screen changes, and its OnStepComplete then calls TurnFinish. The pause is already there to let the result sink in, but no prize on the wheel is singled out while it lasts, so the player has to read the result from where the wheel stopped.

I want to use that pause rather than add time. A pulse added with Append would start after the hold, by which point TurnFinish has already run, and one placed ahead of the hold would push the popup back. Inserting it at Dtime, where the spin ends, runs it alongside the hold. The label to pulse is the LabelScore entry at _tempGetAwardIndex, the award index the spin already relies on. Recolouring the label is the other obvious cue, but it would need the old colour remembered and put back later. A yoyo tween with an even number of loops undoes itself.

Say Dtime is 6.25. Today the winning label keeps its scale from 6.25 until the popup. With the pulse, a label at scale (1, 1, 1) grows to (1.2, 1.2, 1.2) and returns, twice, in four steps of 0.2 seconds, finishing at 7.05. The hold lasts one second, to 7.25, so the label is back to normal before TurnFinish fires. A label whose scale is 0.5 peaks at 0.6, because the target is a multiple of its current scale and not a fixed size.

The constants need a comment stating that limit, since a longer pulse would overlap the popup. A test should pin down that only the awarded label changes, that its scale ends where it began, and that TurnFinish still fires at the same moment. The HOTween version in use should also be checked to confirm that it plays looped tweens properly inside a Sequence.

@@ -28,6 +28,14 @@
     /// angle as a literal 6f, so the two must be changed together.
     /// </summary>
     private const int CYCLE = 6;
+    /// <summary>
+    /// The awarded score label grows and shrinks back PULSE_COUNT times once the wheel has stopped.
+    /// PULSE_COUNT * 2 * PULSE_HALF_TIME must stay below the one second the wheel is held still, so
+    /// the label is back to its own size before TurnFinish opens the popup.
+    /// </summary>
+    private const int PULSE_COUNT = 2;
+    private const float PULSE_HALF_TIME = 0.2f;
+    private const float PULSE_SCALE = 1.2f;
     private cs_rank_manager _rankManager;
     private ObjectFaceControl SelfFaceControl;
 
@@ -232,6 +240,16 @@
                 .Prop("localPosition", _panelReward.ObjectTurnCycle.transform.localPosition)
                 .OnStepComplete(TurnFinish)
         ));
+
+        // Inserted at the end of the spin, so the pulse runs during the hold above and does not
+        // delay TurnFinish. The even number of yoyo loops ends on the label's starting scale.
+        Transform awardLabel = _panelReward.LabelScore[_tempGetAwardIndex].transform;
+        sq.Insert(Dtime,
+            Holoville.HOTween.HOTween.To(awardLabel, PULSE_HALF_TIME,
+                new Holoville.HOTween.TweenParms()
+                .Prop("localScale", awardLabel.localScale * PULSE_SCALE)
+                .Loops(PULSE_COUNT * 2, Holoville.HOTween.LoopType.Yoyo)
+        ));
         sq.Play();
     }
 
